Deleting storage-cost rules happens as soon as the user triggers the delete action. With several rows selected, one slip drops them all from the list without any question. The screen hosting this view should be able to have a confirmation asked first, based on the rows about to go, and declining must keep every one of them. Hosts that do not ask for this must see no difference.

`RemoveRegeln` is the handler for the delete action, and today it does one thing: it passes `actionRunEventArgs.Element` straight to `Datasource.RemoveRegeln`. Nothing between the user's action and the datasource can stop the removal, and the controller gives its host no way to step in. The only hook visible beside it, `PreviewUpdatededAction`, is a plain `Action`, so it can neither receive the rows nor return an answer.

I want an optional callback on the controller, `ConfirmRemoveRegeln`, that takes the selected rows and returns a `bool`. Opening a message box inside the handler would be shorter, but it would force the question on every host and put dialog text and a UI dependency into a class that otherwise just forwards the work. An event is a poor fit too, because with several subscribers it is unclear whose answer counts. A settable delegate property follows the pattern of `PreviewUpdatededAction`. The host already sets that property in an object initializer when it creates the controller, so it can set the new one in the same place.

The callback receives the whole `IList<LagerkostenRegelnItem>` rather than a count, so the host can phrase its question around the actual rules. Take a selection of three rows. Under the present lines all three go to the datasource at once. With the callback returning false, `Datasource.RemoveRegeln` is not called and all three stay; with it returning true, the datasource gets the same three. With no callback set, the property is null, the check counts as confirmed, and the three rows are removed exactly as now. The existing host, which sets only `PreviewUpdatededAction`, therefore compiles and behaves as before.

The answer covers the selection as a whole: there is no partial removal, because a yes or no about three rows should not end with one of them gone. I read `Element` once into a local, so the question and the removal use the same list reference. Whether the grid changes that list while a dialog is open still has to be checked; a modal dialog probably rules that out. The comment about the rows selected when the button ran should also mention the question, since the removal now depends on its answer. If the callback throws, the exception leaves the handler before the datasource is touched, so no rule is lost. The property is read on each run, which lets a host set or clear it later as well.

A test should pin down three cases: no callback removes the selected rows, a callback returning true removes the same list it was given, and a callback returning false leaves the datasource uncalled. It should also check that the callback runs exactly once per delete, because asking the user twice would be a visible annoyance. Adding a rule needs no such question and stays as it is.

@@ -36,6 +36,16 @@
 			get => Datasource.PreviewUpdatededAction;
 			set => Datasource.PreviewUpdatededAction = value;
 		}
+
+		/// <summary>
+		/// Optional question asked before the selected rules are deleted. It receives the rows that are
+		/// about to be removed and returns true to remove them or false to keep all of them.
+		/// </summary>
+		/// <remarks>
+		/// While this is null, the rows are removed without a question. The value is read on every
+		/// delete, so it can be set or cleared at any time.
+		/// </remarks>
+		public Func<IList<LagerkostenRegelnItem>, bool> ConfirmRemoveRegeln { get; set; }
 
 		/// <summary>
 		/// A direct cast, so a form of another type throws InvalidCastException here.
@@ -105,8 +115,23 @@
 
 		private void RemoveRegeln(object sender, ActionRunEventArgs<IList<LagerkostenRegelnItem>> actionRunEventArgs)
 		{
-			// The datasource receives exactly the rows selected when the button ran.
-			this.Datasource.RemoveRegeln(actionRunEventArgs.Element);
+			var regeln = actionRunEventArgs.Element;
+			if (!this.IsRemoveConfirmed(regeln))
+			{
+				return;
+			}
+
+			// The datasource receives exactly the rows selected when the button ran, which are also
+			// the rows the confirmation was asked for.
+			this.Datasource.RemoveRegeln(regeln);
+		}
+
+		private bool IsRemoveConfirmed(IList<LagerkostenRegelnItem> regeln)
+		{
+			var confirm = this.ConfirmRemoveRegeln;
+
+			// Without a callback there is nobody to ask, so the removal counts as confirmed.
+			return confirm == null || confirm(regeln);
 		}
 
 		private void AddRegel(object o, ActionRunEventArgs<IList<LagerkostenRegelnItem>> actionRunEventArgs)
